ApplicationSelectionListItemType describes the same things in several families that do not line up. The attribute, constant and BOF field types list similar data kinds in different orders, order and structure notes exist under two sets of names, and some skills sit far from the main skills block. The comments only warn callers to match by name, so each caller has to write that matching itself and can easily get it wrong. Provide that matching alongside the type: field types across the three groups, notes across the two sets, and a reliable skill check. Existing names and numeric values must stay unchanged.

The enum's own comments describe the problem. The attribute group runs from 25 to 34, the constants take 35 to 44, and the BOF field types take 191 to 203. All three describe data kinds such as Boolean, Integer and Text, but each uses its own order. The comment on the attribute group says that an offset inside one group does not give the same kind in another, and tells the reader to match by name. Nothing beside the enum does that matching.

A concrete input shows how easily this goes wrong. AttributeInteger is the second attribute member, so its value is 26. The constants start at 35, so a caller who carries the offset across arrives at 36, which is ConstantBoolean. The code compiles, the result is a valid member, and it is the wrong data kind. With the new lines, AttributeInteger.ToConstantType() returns ConstantInteger, because the answer comes from a row that names both members.

The notes have a similar gap. OrderNoteTypeSummary and OrderTransactionSummaryNote both name a summary note of an order, yet they are separate values, and the comment on the later members says that converting needs an explicit mapping. Comparing the two gives false today. After the change, OrderTransactionSummaryNote.ToNoteType() gives OrderNoteTypeSummary, and ToNoteKind goes the other way.

Skills are the third case. SkillsSales to SkillsDriver take 204 to 207, while QualificationContractor, DrawCad_Skill and DrawEE_Skill come much later. A check for values from 204 to 207 answers false for DrawCad_Skill, which is exactly what the present comment warns about. IsSkill lists all seven members by name, so it answers true for DrawCad_Skill and false for DefaultRequiredProducts, which follows directly at 208.

The tempting alternative is to reorder the members so that offsets agree, or to move the late skills next to the early ones. I rule that out. The header says that inserting a member anywhere but at the end renumbers every member after it, and these numbers may well be held in saved settings. Making duplicate members aliases of one value would also change what existing names evaluate to. So the enum body keeps every member in its place, and only comments change inside it.

That is also the safe choice for callers. The numbering system code has a case for StructureCategoryAlias, and the selection list mapper pairs an id with Field. Both refer to members by name, and both keep compiling and keep getting the same values, since no member is renamed, moved or given a different number.

For the field types I want one table instead of a separate switch for each direction. With three groups there are six directions between different groups, and separate switches would repeat the same pairs and could drift apart. One row per data kind, with a column each for attribute, constant and BOF, states each correspondence once. The three public methods differ only in the column they read. The notes use the same shape with two columns, so one private lookup serves both tables.

Some kinds exist in only one group. The BOF group adds Object, RichText, Binary and List, and the selection list members are AttributeApplicationSelectionList on one side and ConstantTextSelectionList on the other. I do not pair those two, because one names an application selection list and the other a text selection list, and nothing in the names shows that they are interchangeable. For the same reason I do not fold BOFRichTextType into text or BOFListType into a selection list.

A member without a counterpart therefore converts to Undefined. That is already the value of an unassigned field of this type, so callers have a familiar result to test for. I prefer it to an exception here, because asking whether a BOF binary field has a constant form is a reasonable question and not a programming error. The class comment says so, and a caller that stores the result should check for Undefined first.

Each one-group kind still gets its own row, with Undefined in the empty columns. This keeps a simple rule intact: converting a member to the group it already belongs to returns that member. BOFBinaryType.ToBusinessObjectFieldType() gives BOFBinaryType, while BOFBinaryType.ToConstantType() gives Undefined. Without those rows the first call would also give Undefined, which would be surprising.

Those padded rows create one trap. If the lookup searched for Undefined itself, it would find the first row with an empty column, and ToAttributeType on an unassigned value would return AttributeApplicationSelectionList. The lookup therefore returns Undefined straight away for that input, before it looks at any row.

The pairing of OrderNoteTypeDelivery with OrderTransactionDeliveryMessage is the least literal one, since one says delivery and the other says delivery message. It is the only delivery member in each of those two order sets, so I take the pairing as intended, though the screens that edit these notes should probably be checked. StructureSummaryNoteType and StructureDeliveryInstructionNoteType form yet another spelling. I leave them unmatched and say so next to them, because a third set would need a decision about which name wins.

Several comments need to follow. The header should mention the companion class and remind a maintainer that a member added to one of these families needs its place there as well. The comments on the field type groups, the notes and the skills should point to the methods instead of leaving the work to the reader. The range warning on the late skills stays true, so it remains, with IsSkill named as the answer.

Tests should pin down the numbers first, for example that AttributeBoolean is still 25 and BOFBooleanType still 191. Then they should check that each of the nine shared data kinds converts correctly between all three groups, that the one-group kinds give Undefined elsewhere and themselves at home, and that Undefined gives Undefined from every conversion. For notes, all four pairs should survive a round trip. For skills, all seven members should answer true, and DefaultRequiredProducts should answer false.

@@ -4,7 +4,9 @@
  * explicit value, so each takes its position in the declaration, counting from 0: Undefined is 0
  * and Markup is 7. The comments inside the enum group the members, but the numbering runs straight
  * through the groups, so inserting a member anywhere but at the end renumbers every member after
- * it, while appending leaves all existing values unchanged.
+ * it, while appending leaves all existing values unchanged. Some families of members are scattered,
+ * or repeat one another in a different order. ApplicationSelectionListItemTypeMatches, below the
+ * enum, matches those by name, so a member added to such a family needs its place there as well.
  */
 using System;
 
@@ -71,7 +73,8 @@
       /// <summary>
       /// The attribute group runs from AttributeBoolean at 25 to AttributeApplicationSelectionList
       /// at 34. The constant and BOF groups list similar data kinds in other orders, so a member's
-      /// offset inside one group does not give the same kind in another; match them by name.
+      /// offset inside one group does not give the same kind in another. ToAttributeType,
+      /// ToConstantType and ToBusinessObjectFieldType match them by name.
       /// </summary>
       AttributeInteger,
       AttributeText,
@@ -87,7 +90,8 @@
       ConstantDateTime,
       /// <summary>
       /// The constants take 35 to 44, and unlike the attribute group they start with DateTime and
-      /// then Boolean.
+      /// then Boolean. ToConstantType gives the constant for an attribute or BOF field type;
+      /// ConstantTextSelectionList has no counterpart in those two groups.
       /// </summary>
       ConstantBoolean,
       ConstantLength,
@@ -343,7 +347,9 @@
       BOFBooleanType,
       /// <summary>
       /// The BOF field types take 191 to 203, in yet another order than the attribute and constant
-      /// groups, and they add Object, RichText, Binary and List kinds.
+      /// groups, and they add Object, RichText, Binary and List kinds. ToBusinessObjectFieldType
+      /// gives the BOF field type for an attribute or constant; the four added kinds have no
+      /// counterpart in those groups.
       /// </summary>
       BOFObjectType,
       BOFDecimalType,
@@ -361,7 +367,9 @@
       // Skills
       SkillsSales,
       /// <summary>
-      /// The skills take 204 to 207, and DefaultRequiredProducts, alone in its group, is 208.
+      /// These skills take 204 to 207, and DefaultRequiredProducts, alone in its group, is 208.
+      /// Further skills are appended much later, from QualificationContractor on; IsSkill covers
+      /// both places.
       /// </summary>
       SkillsDesigner,
       SkillsEstimator,
@@ -419,6 +427,10 @@
       DeliveryWall,
 
       // Order Note Type
+      /// <summary>
+      /// ToNoteKind gives OrderTransactionSummaryNote for OrderNoteTypeSummary and
+      /// OrderTransactionDeliveryMessage for OrderNoteTypeDelivery.
+      /// </summary>
       OrderNoteTypeSummary,
       OrderNoteTypeDelivery,
 
@@ -477,7 +489,8 @@
       StructureNoteTypeSummary,
       /// <summary>
       /// StructureNoteTypeSummary is 262 and StructureNoteTypeDelivery is 263, which puts Byte at
-      /// 264 and Custom at 265.
+      /// 264 and Custom at 265. ToNoteKind gives StructureSummaryNote and StructureDeliveryNote for
+      /// the two structure note types.
       /// </summary>
       StructureNoteTypeDelivery,
 
@@ -565,6 +578,7 @@
       SetTypeStreamLineBOMShoppingCartGroup,
       Shear,
       StructureComments,
+      // ToNoteType and ToNoteKind leave the next two unmatched and give Undefined for them.
       StructureDeliveryInstructionNoteType,
       StructureSummaryNoteType,
       Tract,
@@ -608,8 +622,8 @@
       OrderTransactionSummaryNote,
       /// <summary>
       /// These note members are separate values from OrderNoteTypeSummary, StructureNoteTypeSummary
-      /// and the other note kinds above, so converting between them needs an explicit mapping by
-      /// name.
+      /// and the other note kinds above, so a cast does not convert between them. ToNoteType and
+      /// ToNoteKind convert between these four and the order and structure note types by name.
       /// </summary>
       OrderTransactionDeliveryMessage,
       StructureSummaryNote,
@@ -619,9 +633,167 @@
       QualificationContractor,
       /// <summary>
       /// These skills sit far from SkillsSales to SkillsDriver at 204 to 207, so a check for a
-      /// skill by value range would miss them.
+      /// skill by value range would miss them; use IsSkill.
       /// </summary>
       DrawCad_Skill,
       DrawEE_Skill
    }
+
+   /// <summary>
+   /// Matches members of ApplicationSelectionListItemType by name where their values say nothing
+   /// about how they belong together. A member without a counterpart converts to Undefined.
+   /// </summary>
+   public static class ApplicationSelectionListItemTypeMatches
+   {
+      private const int AttributeColumn = 0;
+      private const int ConstantColumn = 1;
+      private const int BusinessObjectFieldColumn = 2;
+
+      private const int NoteTypeColumn = 0;
+      private const int NoteKindColumn = 1;
+
+      // One row for each data kind: attribute, constant, BOF field type.
+      // Undefined stands where a group does not have the kind.
+      private static readonly ApplicationSelectionListItemType[][] FieldTypeRows =
+      {
+         new[] { ApplicationSelectionListItemType.AttributeBoolean,
+                 ApplicationSelectionListItemType.ConstantBoolean,
+                 ApplicationSelectionListItemType.BOFBooleanType },
+         new[] { ApplicationSelectionListItemType.AttributeInteger,
+                 ApplicationSelectionListItemType.ConstantInteger,
+                 ApplicationSelectionListItemType.BOFIntegerType },
+         new[] { ApplicationSelectionListItemType.AttributeText,
+                 ApplicationSelectionListItemType.ConstantText,
+                 ApplicationSelectionListItemType.BOFTextType },
+         new[] { ApplicationSelectionListItemType.AttributeDecimal,
+                 ApplicationSelectionListItemType.ConstantDecimal,
+                 ApplicationSelectionListItemType.BOFDecimalType },
+         new[] { ApplicationSelectionListItemType.AttributeDate,
+                 ApplicationSelectionListItemType.ConstantDate,
+                 ApplicationSelectionListItemType.BOFDateType },
+         new[] { ApplicationSelectionListItemType.AttributeCurrency,
+                 ApplicationSelectionListItemType.ConstantCurrency,
+                 ApplicationSelectionListItemType.BOFCurrencyType },
+         new[] { ApplicationSelectionListItemType.AttributePercentage,
+                 ApplicationSelectionListItemType.ConstantPercentage,
+                 ApplicationSelectionListItemType.BOFPercentageType },
+         new[] { ApplicationSelectionListItemType.AttributeDateTime,
+                 ApplicationSelectionListItemType.ConstantDateTime,
+                 ApplicationSelectionListItemType.BOFDateTimeType },
+         new[] { ApplicationSelectionListItemType.AttributeLength,
+                 ApplicationSelectionListItemType.ConstantLength,
+                 ApplicationSelectionListItemType.BOFLengthType },
+         new[] { ApplicationSelectionListItemType.AttributeApplicationSelectionList,
+                 ApplicationSelectionListItemType.Undefined,
+                 ApplicationSelectionListItemType.Undefined },
+         new[] { ApplicationSelectionListItemType.Undefined,
+                 ApplicationSelectionListItemType.ConstantTextSelectionList,
+                 ApplicationSelectionListItemType.Undefined },
+         new[] { ApplicationSelectionListItemType.Undefined,
+                 ApplicationSelectionListItemType.Undefined,
+                 ApplicationSelectionListItemType.BOFObjectType },
+         new[] { ApplicationSelectionListItemType.Undefined,
+                 ApplicationSelectionListItemType.Undefined,
+                 ApplicationSelectionListItemType.BOFRichTextType },
+         new[] { ApplicationSelectionListItemType.Undefined,
+                 ApplicationSelectionListItemType.Undefined,
+                 ApplicationSelectionListItemType.BOFBinaryType },
+         new[] { ApplicationSelectionListItemType.Undefined,
+                 ApplicationSelectionListItemType.Undefined,
+                 ApplicationSelectionListItemType.BOFListType }
+      };
+
+      // One row for each note: order or structure note type, then the note kind of the same note.
+      private static readonly ApplicationSelectionListItemType[][] NoteRows =
+      {
+         new[] { ApplicationSelectionListItemType.OrderNoteTypeSummary,
+                 ApplicationSelectionListItemType.OrderTransactionSummaryNote },
+         new[] { ApplicationSelectionListItemType.OrderNoteTypeDelivery,
+                 ApplicationSelectionListItemType.OrderTransactionDeliveryMessage },
+         new[] { ApplicationSelectionListItemType.StructureNoteTypeSummary,
+                 ApplicationSelectionListItemType.StructureSummaryNote },
+         new[] { ApplicationSelectionListItemType.StructureNoteTypeDelivery,
+                 ApplicationSelectionListItemType.StructureDeliveryNote }
+      };
+
+      /// <summary>
+      /// The attribute member of the same data kind as an attribute, constant or BOF field type.
+      /// </summary>
+      public static ApplicationSelectionListItemType ToAttributeType(this ApplicationSelectionListItemType itemType)
+      {
+         return FindMatch(FieldTypeRows, itemType, AttributeColumn);
+      }
+
+      /// <summary>
+      /// The constant member of the same data kind as an attribute, constant or BOF field type.
+      /// </summary>
+      public static ApplicationSelectionListItemType ToConstantType(this ApplicationSelectionListItemType itemType)
+      {
+         return FindMatch(FieldTypeRows, itemType, ConstantColumn);
+      }
+
+      /// <summary>
+      /// The BOF field type of the same data kind as an attribute, constant or BOF field type.
+      /// </summary>
+      public static ApplicationSelectionListItemType ToBusinessObjectFieldType(this ApplicationSelectionListItemType itemType)
+      {
+         return FindMatch(FieldTypeRows, itemType, BusinessObjectFieldColumn);
+      }
+
+      /// <summary>
+      /// The OrderNoteType or StructureNoteType member for a note given under either set of names.
+      /// </summary>
+      public static ApplicationSelectionListItemType ToNoteType(this ApplicationSelectionListItemType itemType)
+      {
+         return FindMatch(NoteRows, itemType, NoteTypeColumn);
+      }
+
+      /// <summary>
+      /// The transaction or structure note kind for a note given under either set of names.
+      /// </summary>
+      public static ApplicationSelectionListItemType ToNoteKind(this ApplicationSelectionListItemType itemType)
+      {
+         return FindMatch(NoteRows, itemType, NoteKindColumn);
+      }
+
+      /// <summary>
+      /// True for every skill, both those at 204 to 207 and those appended later.
+      /// </summary>
+      public static bool IsSkill(this ApplicationSelectionListItemType itemType)
+      {
+         switch (itemType)
+         {
+            case ApplicationSelectionListItemType.SkillsSales:
+            case ApplicationSelectionListItemType.SkillsDesigner:
+            case ApplicationSelectionListItemType.SkillsEstimator:
+            case ApplicationSelectionListItemType.SkillsDriver:
+            case ApplicationSelectionListItemType.QualificationContractor:
+            case ApplicationSelectionListItemType.DrawCad_Skill:
+            case ApplicationSelectionListItemType.DrawEE_Skill:
+               return true;
+            default:
+               return false;
+         }
+      }
+
+      private static ApplicationSelectionListItemType FindMatch(
+         ApplicationSelectionListItemType[][] rows, ApplicationSelectionListItemType itemType, int column)
+      {
+         // Undefined only fills empty columns, so it must not be looked up as a member of a row.
+         if (itemType == ApplicationSelectionListItemType.Undefined)
+         {
+            return ApplicationSelectionListItemType.Undefined;
+         }
+
+         foreach (ApplicationSelectionListItemType[] row in rows)
+         {
+            if (Array.IndexOf(row, itemType) >= 0)
+            {
+               return row[column];
+            }
+         }
+
+         return ApplicationSelectionListItemType.Undefined;
+      }
+   }
 }
